The skill upgrade panel shows the next grade's gold price in the same colour whether or not the player can pay it, even though the component already offers an alert colour for missing money. The price should appear in that colour while the player's gold is below it, and return to normal once there is enough, including when gold changes while the panel is open. A price dimmed for a level lock should stay dimmed.

SkillBox exposes two alert colours, needLevelAlert and needMoneyAlert. The first is documented as the colour for an unmet level. The second has no description, and the branch that writes the price never uses it: when another grade exists, that branch only formats ConsumeGold into upgradePrice.text. With a price of 5000 and 3000 gold the label reads 5,000 in whatever colour it already has, and with 8000 gold it looks exactly the same. The player has to find out about the shortage some other way, although the setting meant to show it is already there.

Choosing the colour once, next to the text assignment, is the smallest answer, but it goes stale. HeroUI fetches a SkillBox from an object and starts InitSkillUpgradeUI on it, so there is probably one box per skill. Spending gold in one box can then make the price in another unaffordable without that other box being initialised again. Gaining gold while the panel is open has the opposite effect. I therefore put the decision in RefreshPriceColor, call it right after the price text is set so the first display is correct, and call it again from Update. The per-frame work is a few checks and one comparison, and the label is written only when the answer changes, which is simpler than making every place that touches gold notify every box.

The normal colour belongs to the label, so I do not want to hard-code it. priceNormalColor takes the label's colour at the moment the alert begins, and isPriceAlert records that the alert is on, so repeated refreshes never save the alert colour as the normal one. At 3000 gold against 5000 the label switches to needMoneyAlert, which defaults to red. If gold rises to 5000, the strict comparison is false and the saved colour returns, since an exact match is enough to pay.

The level lock has to win. A box whose upgrade button has its collider disabled carries a dimmed price, and painting that red would make the button look live again. RefreshPriceColor therefore stops when the collider is disabled, and checking the collider on each call also covers a lock applied during a later initialisation, before the price text is rewritten. It also stops before nextSkillAttribute is set, at max grade where there is nothing to buy, and when GHGlobal.instance is missing, which could happen during teardown now that Update runs every frame.

A test should pin down a price above, equal to and below the player's gold, then a drop and a rise in gold without a new initialisation, checking that the label's own colour comes back. It should also confirm that a level-locked box stays dimmed when gold is short. needMoneyAlert is a public field, so the value stored in the prefab still has to be checked, because an existing prefab may hold something other than the red default.

@@ -43,7 +43,16 @@
 	/// StudyLv.
 	/// </summary>
 	public Color needLevelAlert = Color.red;
+	/// <summary>
+	/// Colour applied to upgradePrice while the player's gold is below the next grade's
+	/// ConsumeGold.
+	/// </summary>
 	public Color needMoneyAlert = Color.red;
+	/// <summary>
+	/// Colour upgradePrice had before the alert; meaningful only while isPriceAlert is true.
+	/// </summary>
+	private Color priceNormalColor = Color.white;
+	private bool isPriceAlert = false;
 	
 	public GameObject btnQuestion = null;
 	public GameObject btnUpgrade = null;
@@ -369,10 +378,36 @@
 		else
 		{
 			upgradePrice.text = string.Format("{0:n0}", nextSkillAttribute.ConsumeGold);
+			RefreshPriceColor();
 		}
 		
 		this.skillID = skillID;
 		this.skillGrade = skillGrade;
+	}
+	
+	// Gold can change while the popup is open, so the price colour is checked every frame.
+	void Update()
+	{
+		RefreshPriceColor();
+	}
+	
+	/// <summary>
+	/// Switches upgradePrice between its normal colour and needMoneyAlert. A level-locked button
+	/// (collider disabled) keeps its dimmed price.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		if(nextSkillAttribute == null || isMaxGrade || GHGlobal.instance == null) return;
+		if(btnUpgrade.GetComponent<Collider>().enabled == false) return;
+		
+		bool isShort = nextSkillAttribute.ConsumeGold > GHGlobal.instance.UserGold;
+		if(isShort == isPriceAlert) return;
+		
+		if(isShort)
+			priceNormalColor = upgradePrice.color;
+		
+		upgradePrice.color = isShort ? needMoneyAlert : priceNormalColor;
+		isPriceAlert = isShort;
 	}
 	
 	/// <summary>
